In MainStatusInfoPanel, the current-level view and the next-level view are two copies of the same display code, and the rule that picks a unit's level and grade is written out three times, once per view. A change to a label format or to that rule has to be repeated by hand, and a missed copy would make the views disagree about the same unit. Each of these should exist once. SetStat, SetNextStat and SetBattleStat must keep their signatures and show exactly what they show today, including when the detail button appears.

The panel has three public Set methods, and each starts by answering the same question: which level and grade does this unit have right now? SetStat, SetNextStat and SetBattleStat each fetch the UnitScript, take _startLevel and _startGrade as defaults, ask teamData for a UnitSaveData, and overwrite both numbers if one comes back. The local names differ slightly, nowLevel in two of them and calcLevel in the third, but the rule is the same one three times.

SetNextStat then goes further and repeats a whole display routine. It looks up the UnitLevelData for the grade, takes the UnitStatusData for the level, writes ten labels and hides the detail button. The class header describes it as showing the same as SetStat one level higher, and that is the only intended difference. In the code the difference is a single statement, nowLevel += 1, sitting in the middle of some forty lines.

Nothing is wrong on screen today. The weakness is what happens at the next change. The label writes carry small decisions that are easy to lose: most values go through Util.Lower, turn speed goes through Util.Upper, and the two critical values print with F2. If someone adjusts one of these in the current-level view and forgets the next-level view, the two disagree without any compile error. The strengthen screen feeds one selected unit to SetStat and to SetNextStat, so a mismatch there would look like a stat change caused by the upgrade.

The level and grade rule has the same exposure, with a wider reach. Suppose a later change makes the defaults come from somewhere other than the unit script. With three copies, a missed one could leave the battle view computing from one level while the table view reads another, for the same unit on the same panel class.

So I want two private helpers. FindLevelAndGrade holds the rule about defaults and save data, and ShowTableStat holds the table display with a levelOffset argument. SetStat passes 0 and SetNextStat passes 1. The existing remark that the upgrade view shows the next level's numbers stays in SetNextStat, right above the call that passes 1, because that is where the intent belongs.

I consider having SetNextStat call SetStat and then correct the labels, but that writes everything twice and still needs a second set of label writes. I also consider a boolean flag for the next level. An offset is plainer: it is added to the level directly, with no branch, and a call with 0 reads as the level the unit has now.

A single label writer for all three views is the tempting larger step, and I leave it out. SetBattleStat works from a UnitStatus returned by Util.CalcStatus, while the table views work from a UnitStatusData, so one writer would need a delegate or a common interface over two types that belong to other code. That adds indirection to a simple panel. The battle view therefore shares only the level and grade rule, which it can do without knowing anything about the table types.

FindLevelAndGrade has to hand back two numbers. A small struct would work, but nothing else here needs one, so two out parameters are enough. I declare the locals on separate lines before the call rather than inline, which keeps the code valid on older Unity compilers. The existing names nowLevel, nowGrade, calcLevel and calcGrade stay, so the lookups and the CalcStatus call that follow read them exactly as before.

Both helpers read the m_unitIndex field instead of taking an index. The present lookups already use the field after the public method stores its argument, so this keeps the same order: store first, look up second. It does create a dependency, since a Set method that called a helper before storing the index would show the previous unit. I spell that out in the comment on the field, next to its existing job of telling the detail panel which unit to open.

Take a unit whose script gives _startLevel 1 and _startGrade 1 and which has save data with level 7 and grade 2. SetNextStat today starts from 1 and 1, replaces them with 7 and 2, adds one, and reads level 8 in the grade 2 table. Afterwards FindLevelAndGrade yields 7 and 2, ShowTableStat adds its offset of 1, and the same level 8 of grade 2 is read. SetStat for that unit adds 0 and stays at level 7, and SetBattleStat still passes 7 and 2 to CalcStatus.

Now take the same unit without save data, as when the join screen shows somebody who is not yet on the team. The null check fails and the script defaults stand, so SetStat asks for level 1 of grade 1 and SetNextStat for level 2 of grade 1. The new helper assigns both out parameters from the script before it asks for save data, so the answer is the same, and the compiler is satisfied that both are always set.

The top of the level table deserves a thought. SetNextStat adds one without checking for a maximum, so a unit at the last level asks for a row that may not exist. What GetLevelData does then still has to be checked, and it is a separate question. ShowTableStat passes the same number to the same lookup, so whatever happens there today continues to happen. Clamping it here would change what the screen shows, and this work is meant to change nothing on screen.

Comments need some care too. The class header explains where level and grade come from, and I keep that explanation while pointing it at FindLevelAndGrade and mentioning that the two table views share ShowTableStat. The note that script defaults survive when no save data is found moves into the helper together with the Korean remark about team members, so each is stated once, beside the code it describes.

A test should pin down the results of the three public methods, not the helpers. For a unit with save data and one without, it should check that SetNextStat fills all ten labels from the row one above the one SetStat uses, in the same grade, and that turn speed still rounds through Util.Upper while the critical values keep two decimals. It should also check that the detail button is hidden after either table view and shown after SetBattleStat, and that the detail panel opens for the last index given.

@@ -1,8 +1,9 @@
 /*
  * Fills ten stat labels for one unit in three ways. SetStat shows table stats at the unit's
  * current level and grade, SetNextStat shows the same one level higher, and SetBattleStat shows
- * values from Util.CalcStatus. In each case level and grade start from the unit script and are
- * replaced by the team save data when the unit is on the player's team. Only SetBattleStat shows
+ * values from Util.CalcStatus. SetStat and SetNextStat share ShowTableStat. In each case
+ * FindLevelAndGrade starts level and grade from the unit script and replaces them with the team
+ * save data when the unit is on the player's team. Only SetBattleStat shows
  * the detail button, whose handler EnterDetailStatusPanel opens DetailStatusPanel for the last
  * unit index set.
  */
@@ -25,7 +26,8 @@
 	public UIGrid m_statGrid				= null;
 
 	/// <summary>
-	/// Stored by each Set method so that EnterDetailStatusPanel opens details for the same unit.
+	/// Stored first by each Set method, because ShowTableStat and FindLevelAndGrade read it, and
+	/// so that EnterDetailStatusPanel opens details for the same unit.
 	/// </summary>
 	private int					m_unitIndex	= 0;
 	public DetailStatusPanel	m_statDetailPanel;
@@ -35,20 +37,20 @@
 	{
 		m_unitIndex						= unitIndex;
 
-		UnitScript	unitScript		= ScriptManager.Instance.GetUnitScript(m_unitIndex);
-		// These defaults from the unit script are kept when GetTeamMateByUnitIndex finds no save
-		// data.
-		int			nowLevel		= unitScript._startLevel;
-		int			nowGrade		= unitScript._startGrade;
+		ShowTableStat(0);
+	}
 
-		// 유닛이 플레이어 팀일때 적용. 인벤에서만 사용함.
-		UnitSaveData unitSaveData	= UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_unitIndex);
+	/// <summary>
+	/// Shows the table stats of the unit in m_unitIndex, levelOffset levels above its current
+	/// level, and hides the detail button.
+	/// </summary>
+	private void ShowTableStat(int levelOffset)
+	{
+		int nowLevel;
+		int nowGrade;
+		FindLevelAndGrade(out nowLevel, out nowGrade);
 
-		if (unitSaveData != null)
-		{
-			nowLevel				= unitSaveData.level;
-			nowGrade				= unitSaveData.grade;
-		}
+		nowLevel += levelOffset;
 
 		// Stats are looked up by grade first, then by level within that grade's table.
 		UnitLevelData	levelData	= ScriptManager.Instance.GetLevelData(m_unitIndex, nowGrade);
@@ -86,46 +88,8 @@
 	{
 		m_unitIndex = unitIndex;
 
-		UnitScript unitScript		= ScriptManager.Instance.GetUnitScript(m_unitIndex);
-		int nowLevel				= unitScript._startLevel;
-		int nowGrade				= unitScript._startGrade;
-
-		// 유닛이 플레이어 팀일때 적용. 인벤에서만 사용함.
-		UnitSaveData unitSaveData	= UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_unitIndex);
-		
-		if (unitSaveData != null)
-		{
-			nowLevel				= unitSaveData.level;
-			nowGrade				= unitSaveData.grade;
-		}
-		
 		// 업그레이드는 다음 레벨 수치 표시
-		nowLevel += 1;
-		
-		UnitLevelData	levelData	= ScriptManager.Instance.GetLevelData(m_unitIndex, nowGrade);
-		UnitStatusData	statData	= levelData.GetLevelData(nowLevel);
-		
-		m_hpLabel.SetTextArgument("{0}", Util.Lower(statData.GetStatValue(StatusIndex.MaxHealthPoint)));
-		
-		m_mpLabel.SetTextArgument("{0}", Util.Lower(statData.GetStatValue(StatusIndex.MaxManaPoint)));
-		
-		m_paLabel.SetTextArgument("{0}", Util.Lower(statData.GetStatValue(StatusIndex.PhysicalAttack)));
-		
-		m_maLabel.SetTextArgument("{0}", Util.Lower(statData.GetStatValue(StatusIndex.MagicalAttack)));
-		
-		m_pdLabel.SetTextArgument("{0}", Util.Lower(statData.GetStatValue(StatusIndex.PhysicalDefence)));
-		
-		m_mdLabel.SetTextArgument("{0}", Util.Lower(statData.GetStatValue(StatusIndex.MagicalDefence)));
-		
-		m_crLabel.SetTextArgument("{0:F2}", statData.GetStatValue(StatusIndex.Critical));
-		
-		m_cdLabel.SetTextArgument("{0:F2}", statData.GetStatValue(StatusIndex.CriticalDamage));
-		
-		m_mvLabel.SetTextArgument("{0}", Util.Lower(statData.GetStatValue(StatusIndex.Move)));
-		
-		m_tsLabel.SetTextArgument("{0}", Util.Upper(statData.GetStatValue(StatusIndex.TurnSpeed)));
-		
-		m_detailStatButton.SetActive(false);
+		ShowTableStat(1);
 	}
 
 	// 전투 스텟을 계산하여 정보를 뿌림.
@@ -133,18 +97,9 @@
 	{
 		m_unitIndex = unitIndex;
 
-		UnitScript unitScript = ScriptManager.Instance.GetUnitScript(m_unitIndex);
-		int calcLevel = unitScript._startLevel;
-		int calcGrade = unitScript._startGrade;
-
-		// 유닛이 플레이어 팀일때 적용. 인벤에서만 사용함.
-		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_unitIndex);
-
-		if (unitSaveData != null)
-		{
-			calcLevel = unitSaveData.level;
-			calcGrade = unitSaveData.grade;
-		}
+		int calcLevel;
+		int calcGrade;
+		FindLevelAndGrade(out calcLevel, out calcGrade);
 
 		// 장비 등에 따른 변화.
 		UnitStatus unitStatus = Util.CalcStatus(null, TeamIndex.PLAYER, unitIndex, calcLevel, calcGrade);
@@ -192,6 +147,27 @@
 		m_tsLabel.SetText(string.Empty);
 	}
 
+	/// <summary>
+	/// Finds the current level and grade of the unit in m_unitIndex.
+	/// </summary>
+	private void FindLevelAndGrade(out int level, out int grade)
+	{
+		UnitScript unitScript = ScriptManager.Instance.GetUnitScript(m_unitIndex);
+		// These defaults from the unit script are kept when GetTeamMateByUnitIndex finds no save
+		// data.
+		level = unitScript._startLevel;
+		grade = unitScript._startGrade;
+
+		// 유닛이 플레이어 팀일때 적용. 인벤에서만 사용함.
+		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_unitIndex);
+
+		if (unitSaveData != null)
+		{
+			level = unitSaveData.level;
+			grade = unitSaveData.grade;
+		}
+	}
+
 	public void EnterDetailStatusPanel()
 	{
 		// Uses the index from the most recent Set call, which is zero before any call.
